An interrupted download is not treated as a failure. If the connection drops mid-transfer, the .part file is left in the folder and the raw error is shown. If the server closes early without an error, the truncated file is saved as if it were complete. Both cases should report a failed download and leave nothing behind.

Save wraps DownloadFile in a catch for WebException only. That handler deletes the .part file and rethrows with "The download failed: " in front of the message. Everything DownloadFile does after GetResponse is plain stream work, though. A connection reset while reading the response stream probably surfaces as an IOException, not a WebException. That exception skips the cleanup, so Run shows its bare message and the .part file stays behind, despite the comment's promise. Worse, when the stream just ends early, Read returns 0 and the loop exits normally. Save then renames or converts a truncated file and reports "Saved to". Nothing compares the bytes received with response.ContentLength.

I want both failures to end in the cleanup path that already exists. So inside DownloadFile I wrap the read loop and turn an IOException into a WebException carrying the original as inner exception. After the loop, when the server announced a length (ContentLength > 0) and fewer bytes arrived, I throw a WebException with status ConnectionClosed. I considered a second catch for IOException in Save instead. It would also catch File.Create failures, such as a missing folder, where a delete would fail too and today's message would change. Keeping the conversion around the loop only limits it to failures during the transfer. The output stream is disposed by the using block before Save's catch runs File.Delete, so the delete works on a closed file.

Example: ContentLength is 131072 and the stream ends after 32768 bytes. Today the bar reaches 25, the short file becomes the target, and the label reads "Saved to …". With the change, the label reads "The download failed: The connection closed after 32768 of 131072 bytes." The .part file is gone and Run sets the bar to 100. When the server sends no length, the check is skipped, as progress already is.

One caller-visible difference: a write error during the loop, such as a full disk, is an IOException too. It now reads "The download failed: " plus its message and removes the .part file. The comment in Save needs to say that broken and short transfers count. A test should serve a response shorter than its Content-Length and assert on the message and the absence of the .part file.

@@ -138,8 +138,8 @@
             }
             catch (WebException ex)
             {
-                // Removes the partial file before rethrowing, so a failed download leaves no .part
-                // file in the folder.
+                // Removes the partial file before rethrowing, so a failed download, including a
+                // broken or short transfer, leaves no .part file in the folder.
                 File.Delete(downloaded);
                 throw new Exception("The download failed: " + ex.Message, ex);
             }
@@ -177,17 +177,31 @@
                 byte[] buffer = new byte[65536];
                 long done = 0;
                 int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    done += read;
-                    if (response.ContentLength > 0)
+                try
+                {
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Percent from the bytes so far, in long arithmetic: 32768 of 131072 bytes
-                        // gives 25. Skipped when the server sends no length; the null text leaves
-                        // the label as it is.
-                        ShowStatus(null, (int)(done * 100 / response.ContentLength));
+                        output.Write(buffer, 0, read);
+                        done += read;
+                        if (response.ContentLength > 0)
+                        {
+                            // Percent from the bytes so far, in long arithmetic: 32768 of 131072 bytes
+                            // gives 25. Skipped when the server sends no length; the null text leaves
+                            // the label as it is.
+                            ShowStatus(null, (int)(done * 100 / response.ContentLength));
+                        }
                     }
+                }
+                catch (IOException ex)
+                {
+                    // A connection that breaks mid-transfer surfaces as an IOException; reported as
+                    // a WebException so Save removes the part file.
+                    throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                }
+                if (response.ContentLength > 0 && done < response.ContentLength)
+                {
+                    // The stream ended before the announced length, so the file is incomplete.
+                    throw new WebException("The connection closed after " + done + " of " + response.ContentLength + " bytes.", WebExceptionStatus.ConnectionClosed);
                 }
             }
         }
